The page of service-provider visits always loads every visit, and its add action always opens an empty editor. Another screen that concerns only some visits, those of one provider for instance, cannot open this page on just that part, so the user has to search the full list and fill in a new visit from nothing.

Let a caller open the page on the visits that meet its own criterion and optionally give the visit that new ones start from. Refuse a missing criterion, or a starting visit the criterion would hide. Opened as today, the page must behave as before.

GetAllItemsAsync returns whatever Visite_PrestataireDataStore.GetViewItemsAsync gives, with nothing between the store and the page. The only constructor takes no argument, so whoever creates the page has no means of saying which visits matter. AddAsync has the same limit: it always builds Visite_PrestataireEditItemViewModel with null, which its own comment describes as an editor with no existing record. A screen about one provider can therefore offer only the complete list and a blank form.

The need has two halves that belong together. If I only narrow the list, a user adds a visit from a page about one provider, gets an empty editor, and may save something that the page then leaves out at its next load. So the page has to carry both a criterion for the rows and, when the caller has one, a starting visit for new records. I keep the second optional, because a caller may well want a narrowed list without any sensible default.

For the criterion I choose a predicate over Vue_Visite_Prestataire_List rather than a set of Identifiant values. A set of ids looks tempting since the class already keys its rows by that property, but it is fixed when the page opens: a duplicate presumably receives a new id once saved and would be missing from the next load, even though it concerns the same provider. A predicate looks at the row itself, so a new or duplicated visit is judged by its content. It also leaves the choice of property to the caller, and this class needs no knowledge of provider fields.

The way in matters as well. The page is created elsewhere with new Visite_PrestatairesPageViewModel(), and it is also the type argument of a view association that receives a dependency resolver. I therefore keep the parameterless constructor public and make it the only public one. The restricted opening goes through a static method, PourPerimetre, backed by a private constructor. A second public constructor taking a delegate would compile too, but a resolver that picks constructors by their parameters might then choose it, and I would rather not depend on how that one behaves.

Order inside the private constructor is important. EndConstructor is called at the end of construction today, and its name suggests that the base finishes its setup there, probably including work that can lead to a load. I assign _perimetre and _modele before that call, so a load started from it already sees the restriction. The base constructor still runs before the assignment, as C# requires; if it were to start a load itself, that load could see no criterion. That seems unlikely given that a separate EndConstructor exists, but it is worth checking in the base class.

Take a store that returns visits with Identifiant 11, 12 and 13. At present the page receives all three, whoever opens it. With PourPerimetre(x => x.Identifiant != 12) the load returns 11 and 13, in the order the store gave them, because Where preserves order. With new Visite_PrestatairesPageViewModel() the criterion is null and the store's own result is returned, so that page still receives 11, 12 and 13. I materialise the narrowed result with ToList so that the caller's predicate runs once, within the awaited load, and any exception it throws surfaces there instead of during some later enumeration. The filtering happens after the store call, so it narrows what is shown, not what is fetched; a narrower query would need the store to offer one.

For adding, I reuse the route that duplication already takes: DuplicateAsync clones a Vue_Visite_Prestataire_List and gives the clone to the editor. A starting visit needs the same treatment, so both go through OuvrirCopie. Copying on each add matters, since the editor probably changes the object it holds, and two successive adds must not share one instance or alter the caller's. If the starting visit has some field set to A and the user types B in the first editor, the second add still begins from A, provided Cloner.Clone makes an independent copy, as its use for duplicates implies. Today both adds begin from null. How the editor tells a new record from an existing one still has to be checked: a starting visit should carry no saved Identifiant, and I say so in the method's documentation.

Two mistakes deserve a refusal at opening time. A null criterion passed to PourPerimetre would otherwise mean every visit, precisely the opposite of what the caller asked for, so it raises ArgumentNullException. A starting visit that fails the criterion would lead users to create records that vanish from the page, so it raises ArgumentException. With the criterion above, a starting visit whose Identifiant is 12 is refused, while one with 0 is accepted. I do not test what the user finally saves: they may change the very field the criterion reads, and the visit then rightly leaves the list at the next load.

The restriction is a matter of display, not of rights, so it does not replace any permission check. The title also stays ResourceKeys.Visites_Prestataires for both ways of opening; a caller who wants the provider's name in the heading needs something further, which I leave aside. In DuplicateAsync, the fetch with item?.Identifiant ?? 0 remains, and the clone is still made before the lazy wrapper is built, so duplication gives the editor the same thing as now.

Tests should pin down the default page first: the store's full result comes through and add passes null to the editor. Then, for a restricted page, only matching rows are returned in store order, and a matching row that appears in the store between two loads shows up in the second. For adding, a supplied starting visit should reach the editor as a distinct object on each call, and a restricted page without one should still open an empty editor. Finally, the null criterion and the starting visit outside it should each raise their exception before any page is built.

@@ -2,10 +2,12 @@
  * Backs the page of service-provider visits for the CrudPageViewModel base. The list, the lookup
  * by id, duplicate, edit and delete all go through the one Visite_Prestataire data store, keyed by
  * the row's Identifiant. Add, duplicate and edit each return a lazy wrapper around a
- * Visite_PrestataireEditItemViewModel, which is given null for a new record or a fetched view item
- * otherwise.
+ * Visite_PrestataireEditItemViewModel, which is given null for a new record or a view item
+ * otherwise. The page shows every visit by default; PourPerimetre opens it on part of them and can
+ * set the visit that new records start from.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SelvoFen.App.DataStores;
@@ -23,6 +25,27 @@
 {
     public class Visite_PrestatairesPageViewModel : CrudPageViewModel<Vue_Visite_Prestataire_List>
     {
+        // Both are null on a page that shows every visit.
+        private readonly System.Func<Vue_Visite_Prestataire_List, bool> _perimetre;
+        private readonly Vue_Visite_Prestataire_List _modele;
+
+        /// <summary>
+        /// Opens the page on the visits that meet <paramref name="perimetre"/> only. When
+        /// <paramref name="modele"/> is given, each added visit starts from a copy of it; it should
+        /// carry no saved Identifiant and must itself meet the criterion.
+        /// </summary>
+        public static Visite_PrestatairesPageViewModel PourPerimetre(System.Func<Vue_Visite_Prestataire_List, bool> perimetre, Vue_Visite_Prestataire_List modele = null)
+        {
+            if (perimetre == null)
+                throw new System.ArgumentNullException(nameof(perimetre));
+
+            // A visit started from such a model would be missing from the page that created it.
+            if (modele != null && !perimetre(modele))
+                throw new System.ArgumentException("The starting visit does not meet the criterion of the page.", nameof(modele));
+
+            return new Visite_PrestatairesPageViewModel(perimetre, modele);
+        }
+
         /// <summary>
         /// Rows are keyed by Identifiant, the same id later passed to the store for lookup and
         /// deletion.
@@ -46,15 +69,33 @@
         /// <summary>
         /// No SetLegende override is declared, so this class adds no legend entries.
         /// </summary>
-        public Visite_PrestatairesPageViewModel() : base(ResourceKeys.Visites_Prestataires)
+        public Visite_PrestatairesPageViewModel() : this(null, null)
         {
+        }
+
+        private Visite_PrestatairesPageViewModel(System.Func<Vue_Visite_Prestataire_List, bool> perimetre, Vue_Visite_Prestataire_List modele) : base(ResourceKeys.Visites_Prestataires)
+        {
+            // Set before EndConstructor, so that a load started from there is already restricted.
+            _perimetre = perimetre;
+            _modele = modele;
             EndConstructor();
         }
 
-        protected override async Task<IEnumerable<Vue_Visite_Prestataire_List>> GetAllItemsAsync(CancellationToken cts) => await DataAccessService.Current.Visite_PrestataireDataStore.GetViewItemsAsync();
+        protected override async Task<IEnumerable<Vue_Visite_Prestataire_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            IEnumerable<Vue_Visite_Prestataire_List> _visites = await DataAccessService.Current.Visite_PrestataireDataStore.GetViewItemsAsync();
+            if (_perimetre == null)
+                return _visites;
+
+            // ToList applies the criterion here, once, and not at each enumeration by the page.
+            return _visites.Where(_perimetre).ToList();
+        }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
+            if (_modele != null)
+                return OuvrirCopie(_modele);
+
             // A null item gives an editor with no existing record, and because the constructor
             // sits inside the lambda it only runs when the lambda is invoked.
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Visite_PrestataireEditItemViewModel(null)));
@@ -64,10 +105,17 @@
         {
             // When no row is given, item?.Identifiant ?? 0 sends id 0 to the store.
             var _itemFromCatalog = await DataAccessService.Current.Visite_PrestataireDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            // Both the fetched item and the clone keep the type Vue_Visite_Prestataire_List, and
-            // the editor is given what Cloner.Clone returns.
-            var itemDuplicate = Cloner.Clone<Vue_Visite_Prestataire_List>(_itemFromCatalog);
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Visite_PrestataireEditItemViewModel(itemDuplicate)));
+            return OuvrirCopie(_itemFromCatalog);
+        }
+
+        /// <summary>
+        /// Wraps an editor on a copy of the given visit, for a duplicate or a starting visit.
+        /// </summary>
+        private static LazyViewModel<ObservableEditItemViewModel> OuvrirCopie(Vue_Visite_Prestataire_List source)
+        {
+            // The clone is made at once; only the editor waits for the lambda to be invoked.
+            var copie = Cloner.Clone<Vue_Visite_Prestataire_List>(source);
+            return new LazyViewModel<ObservableEditItemViewModel>(() => new Visite_PrestataireEditItemViewModel(copie));
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Visite_Prestataire_List item)
